Diverting a journey that is already a diverted (custom) journey is half-supported. Asking a custom journey to divert itself through the journey interface returns null, so any code that diverts through the interface gets nothing back. The static path chains a new custom journey onto the old one even when the new divert point lies inside the part that was copied unchanged from the original journey, so chains of name lookups keep growing. A custom base that is not in the registry cannot be found again by name. Re-diverting should always produce a usable, registered journey, built on the shallowest journey that gives the same path.

A custom journey stores its initial journey only by name. The setter of initialJourney keeps initialJourneyName, and the getter resolves that name against map data first and the custom registry second. This is the mechanism that lets one diverted journey start from another. The rest of the class does not make use of it, though. CreateDivertedJourneyTo on CustomJourneyInfo is a stub that returns null. Anything that diverts through the IJourneyInfo interface gets null when the current journey is already custom, and then probably fails as soon as it uses the result.

The static CreateDivertedJourney always treats the journey it receives as the initial journey. I know that the time-scale code calls it with the journey it is currently on. After one diversion, that is a CustomJourneyInfo. A second diversion then chains on the first, a third on the second, and so on. Each level resolves its base by name on every read, and each level also rebuilds interCityRoutes and citiesOnJourney on every access. The chain is correct but gets more expensive, and it becomes more fragile because every intermediate journey has to stay findable under its name.

Chaining is often unnecessary. Up to distanceToJoinRoute, a custom journey is literally the first numInitialInterCityRoutesUsed routes of its initial journey. Diverting the custom journey at a distance d no greater than distanceToJoinRoute gives the same result as diverting the initial journey at d. I want to check that equivalence against CalculateInitialRouteProperties before relying on it.

Take the doc example with routes of 100, 50 and 80 and a divert at 170. The prefix keeps 100 and 150, so distanceToJoinRoute is 150 and two routes are used. The custom journey's interCityRoutes are then r1, r2, the join route of 40, and so on. Diverting that custom journey at 120 today keeps r1, because the cumulative 150 exceeds 120. The next route is r2, so the join route starts at r2's start city and walks 20 along r2's points. Diverting the original journey at 120 keeps r1, stops at the same place and uses the same r2. The two journeys are identical, except that the first depends on one extra name lookup.

The boundary needs the same check. Diverting the custom journey at exactly 150 keeps r1 and r2, because the strict test lets a route that ends at the divert distance count. The next route is then the custom journey's join route, which starts at r3's start city with r3's first point. Diverting the original at 150 also keeps r1 and r2 and then uses r3 directly, with the same start city and first point. The walk stops on the first segment either way, with a lerp of 0. So the condition can be inclusive. The one exception is a degenerate join route of zero length, where the custom journey would absorb the join route into its prefix. Building on the original is the more sensible answer there anyway.

Past distanceToJoinRoute the path differs from the initial journey. Inside the join route it has already left the original track, and inside the diversion route it runs on a different journey entirely. A three-segment CustomJourneyInfo cannot express prefix, join, part of the diversion, and a new join. So in those cases the custom journey itself has to be the initial journey of the new one.

The rule is therefore a walk downwards. While the journey is a CustomJourneyInfo whose distanceToJoinRoute is at least the divert distance, and whose initialJourney still resolves, step to that initial journey. Stop at the first journey where that fails. In the example, diverting again at 120 lands on the original map journey, while diverting at 160 stays on the custom journey. The walk can pass through several levels, since an initial journey may itself be custom. The loop reads the private initialJourney of another instance, which is fine inside the same class. If a name does not resolve, the walk stops rather than handing null to the constructor.

I considered folding this into the private constructor instead. The constructor is only reached from CreateDivertedJourney, and the fields there are half-set while it runs. Picking the base before construction keeps the constructor's documented ordering intact. It also leaves CalculateInitialRouteProperties and CreateConnectionRoute unchanged, because they simply receive a shallower initial journey.

Chaining brings a second requirement, and its cause is also name-only storage. When the base is a custom journey, the new journey can find it again only through customJourneys.GetJourneyWithName. A custom journey that is not in the registry would resolve to nothing. Worse, if a different registered journey happens to hold the same name, it would resolve to the wrong journey. So before constructing, I check whether the registry returns this very object under its name, and add it through AddCustomJourney if not. That may raise its nameIndex to keep names unique. That is acceptable, because it had no registered name to keep. Map-data journeys are skipped, since they resolve through mapData.journeys.

With that in place, CreateDivertedJourneyTo on a custom journey becomes a call to CreateDivertedJourney with this, and it returns a registered journey instead of null. A caller would notice three things. The interface now returns a journey for custom journeys. A custom journey passed to the static method may now end up as a base further down. An unregistered custom base gets registered as a side effect. The new journey's name, startCity and coordinates up to the divert point are the same whichever base is chosen, because name is built from initialJourney.startCity and divertToCity, and the start city is shared by every level.

Several comments describe the single-level picture and need updating. The file header gains a sentence on re-diversion. The constructor note about name-only storage should say that the base is registered beforehand. The CalculateInitialRouteProperties note should point out that a custom initial journey contributes its join route as one of the routes. The initialJourney note and the registry's GetJourneyWithName note should mention chained journeys.

Edge cases. A divert distance of zero or less walks all the way down, because every distanceToJoinRoute is at least zero. That is correct, since nothing of any custom journey has been travelled yet. A divert distance beyond the end of a custom journey stays on it, and the existing code already handles that by joining from its destination city. A null city with a non-null divertRoute still works as before, because the constructor does the defaulting.

Tests should pin down several things. Diverting a custom journey through CreateDivertedJourneyTo returns a non-null journey that is present in the registry. In the 100/50/80 example, re-diverting at 120 gives citiesOnJourney and interCityRoutes that match a direct diversion of the original at 120. Re-diverting at 160 produces a journey whose first two interCityRoutes are r1 and r2, followed by a new join route that starts at the first join route's start city. GetCoordinatesAtDistance below the divert point matches the original journey. A save and load round trip of a chained journey still resolves its base.

@@ -7,6 +7,12 @@
  * distanceToDiversionRoute. The initial journey, diversion route and target city are persisted by
  * name and looked up again in map data or in the CustomJourneyInfos registry. CustomJourneyInfos
  * keeps names unique by raising nameIndex.
+ *
+ * A custom journey can itself be diverted again. When the new divert point lies within its leading
+ * whole routes, the path up to that point is the same as its initial journey's, so the new
+ * diversion is built on that initial journey instead, keeping chains as short as possible.
+ * Otherwise the custom journey becomes the new journey's initial journey, and it is registered
+ * first so that its name can be resolved later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +46,8 @@
 		/// The fields must be set before the two calls below. CalculateInitialRouteProperties reads
 		/// initialJourney and divertAtDistance, and CreateConnectionRoute needs the prefix values
 		/// that the first call computes. Assigning initialJourney stores only its name, so later
-		/// reads depend on that name resolving.
+		/// reads depend on that name resolving. CreateDivertedJourney makes sure a custom initial
+		/// journey is in the registry under its name before this runs.
 		/// </summary>
 		private CustomJourneyInfo(IJourneyInfo initialJourney, float divertAtDistance, IJourneyInfo diversionRoute, ICityInfo divertToCity)
 		{
@@ -60,12 +67,16 @@
 
 		/// <summary>
 		/// city may be null when divertRoute is given; in that case the constructor uses
-		/// divertRoute's destination.
+		/// divertRoute's destination. originalJourney may itself be a custom journey; the new
+		/// journey is then built on the shallowest journey that follows the same path up to
+		/// divertAtDistance.
 		/// </summary>
 		public static IJourneyInfo CreateDivertedJourney(IJourneyInfo originalJourney, ICityInfo city,
 			float divertAtDistance, IJourneyInfo divertRoute)
 		{
-			var divertedJourney = new CustomJourneyInfo(originalJourney, divertAtDistance, divertRoute, city);
+			var baseJourney = FindDiversionBase(originalJourney, divertAtDistance);
+			EnsureRegistered(baseJourney);
+			var divertedJourney = new CustomJourneyInfo(baseJourney, divertAtDistance, divertRoute, city);
 			customJourneys.AddCustomJourney(divertedJourney);
 			
 			return divertedJourney;
@@ -102,7 +113,8 @@
 		/// 100, 50 and 80 with a divert distance of 170 give cumulative totals of 100 and 150,
 		/// which are kept, then 230, which stops the loop. That leaves distanceToJoinRoute at 150
 		/// and two routes used. A route that ends exactly at the divert distance is still used
-		/// because the test is strict.
+		/// because the test is strict. When the initial journey is itself a custom journey, its
+		/// join route counts as one of these routes.
 		/// </summary>
 		private void CalculateInitialRouteProperties()
 		{
@@ -354,7 +366,8 @@
 		/// <summary>
 		/// Resolved from the name on every read: map data is checked first, then the custom
 		/// registry, so a diverted journey can start from another custom journey. The setter stores
-		/// only the name.
+		/// only the name, so a custom initial journey must stay registered under that name for the
+		/// chain to resolve.
 		/// </summary>
 		private IJourneyInfo initialJourney
 		{
@@ -406,9 +419,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Diverts this custom journey again. The result is built on this journey, or on the journey
+		/// it was diverted from when the divert point lies within the leading whole routes.
+		/// </summary>
 		public IJourneyInfo CreateDivertedJourneyTo(ICityInfo city, float divertAtDistance, IJourneyInfo divertRoute)
 		{
-			return null;
+			return CreateDivertedJourney(this, city, divertAtDistance, divertRoute);
+		}
+
+		/// <summary>
+		/// Walks down through custom journeys while the divert point lies within their leading
+		/// whole routes. Up to distanceToJoinRoute a custom journey follows its initial journey
+		/// route for route, so diverting the initial journey at the same distance gives the same
+		/// prefix and the same join route start. Example: a journey diverted at 170 keeps routes
+		/// totalling 150; diverting it again at 120 is built on the original journey, while
+		/// diverting it at 160 is built on the custom journey itself.
+		/// </summary>
+		private static IJourneyInfo FindDiversionBase(IJourneyInfo journey, float divertAtDistance)
+		{
+			var baseJourney = journey;
+			var customJourney = baseJourney as CustomJourneyInfo;
+			while(customJourney != null && customJourney.FollowsInitialJourneyTo(divertAtDistance))
+			{
+				baseJourney = customJourney.initialJourney;
+				customJourney = baseJourney as CustomJourneyInfo;
+			}
+			return baseJourney;
+		}
+
+		/// <summary>
+		/// True when distance lies within the leading whole routes taken from the initial journey
+		/// and that journey can still be found by name.
+		/// </summary>
+		private bool FollowsInitialJourneyTo(float distance)
+		{
+			return distance <= distanceToJoinRoute && initialJourney != null;
+		}
+
+		/// <summary>
+		/// A new journey stores its initial journey by name only, so a custom base journey must be
+		/// the object the registry returns for its name. If it is not, it is added, which may raise
+		/// its nameIndex to keep names unique. Map data journeys are left alone.
+		/// </summary>
+		private static void EnsureRegistered(IJourneyInfo journey)
+		{
+			if(!(journey is CustomJourneyInfo))
+			{
+				return;
+			}
+			if(customJourneys.GetJourneyWithName(journey.name) != journey)
+			{
+				customJourneys.AddCustomJourney(journey);
+			}
 		}
 	}
 
@@ -442,7 +505,8 @@
 
 		/// <summary>
 		/// CustomJourneyInfo.initialJourney falls back to this lookup when a name is not found in
-		/// map data.
+		/// map data. A journey diverted from a custom journey finds its base here, and
+		/// CustomJourneyInfo.CreateDivertedJourney checks it before building such a journey.
 		/// </summary>
 		public IJourneyInfo GetJourneyWithName(string name)
 		{
